The handler for the settings screen's Save does everything in one block. It checks that the logger is still attached, writes the settings, waits for the logger to confirm, builds the result text, logs it at the matching level, pauses, and rebuilds the screen. The outcome lives in one flag that is assigned twice. The success and failure texts and log levels sit in separate conditionals that must be kept in step. The handler should read as its few steps, with each step on its own. Messages, log levels, timing and screen behaviour stay exactly as they are.

Today usbSettings_EShowSetParameters starts with `bool ok = usb.GetConnection();`. Only when that is true does it call `usb.SetParameter(p)` and then reassign `ok` to `usb.setParResult == 0 && usbWait(() => usb.Flag, null, 5)`. After that it picks one of two translated formats with `ok ? ... : ...`, fills it with `p.ModelDesc + "_" + p.SerialNum`, and branches on `ok` a second time to choose between `logger.Info` and `logger.Error`. Only then come the 300 ms sleep, the refresh through UsbSettings() and ShowStatus.

No single part of this is wrong, but the shape is awkward. The question "did the logger take the settings?" is answered across a mutable flag that changes meaning halfway down: first it means "connected", then it means "written and confirmed". The question "what do we tell the user and the log?" is answered by two separate conditionals on the same flag, one for the text and one for the level. Anyone changing the wording or the level has to keep both branches aligned by eye. The write step is also buried in an event handler, so it cannot be reasoned about apart from the sleep and the screen rebuild.

I want the handler to read as three steps: write, report, refresh. The write becomes a private method that returns whether the logger took the settings. It returns false straight away when GetConnection fails, and otherwise calls SetParameter and returns the same `setParResult == 0 && usbWait(...)` expression. The comment about a pulled-out logger moves with it, because that is where the early return it explains now lives. The report becomes a private method that takes the parameters and the outcome, logs, and returns the text for the status bar. It has one branch, and inside it the text and the log level for each case sit together. The handler then collapses to one line that yields `msg`, followed by the unchanged sleep, refresh and ShowStatus.

The code suggests a couple of other shapes, and I am not taking them. One is to keep the inline flag and only merge the two conditionals on `ok`. That tidies the reporting but leaves the double meaning of `ok` in the write. Another is to also pull the sleep and the UsbSettings()/Enabled fallback into a helper. That part is already five short lines that read clearly next to the comment explaining the pause, so moving it would only add indirection. I also leave UsbSettings itself alone. Its replacement of the old screen is one cohesive job, and callers, including the settings tests, call it by name and expect a Base or null back.

Behaviour must stay identical, so I check the short-circuits. When GetConnection is false, the original never calls SetParameter, and the new write method returns before reaching it. When `setParResult` is nonzero, `&&` skips usbWait in both versions. The format strings stay the same two `T._` literals, passed to string.Format with the same model-and-serial argument. Info goes with success and Error with failure, as before. The log call still happens before the sleep, and ShowStatus still receives the same text after the refresh. The unused `n` parameter stays on the handler, because its signature has to match the EShowSetParameters event.

Take a logger unplugged after the screen opened, with ModelDesc "L92" and SerialNum "0007". Today `ok` is false from GetConnection, nothing is written, the message is "L92_0007 设置参数失败", and it goes to logger.Error. With the new lines, the write method returns false at its first check, and the report method produces the same text through the same Error call. Now take a connected logger that answers with `setParResult` 0 and sets Flag within the wait. Today `ok` ends true and the message is "L92_0007 设置参数成功" at Info level. The new write method returns true from the same expression, and the report gives the identical text at Info.

The new methods are private and use the file's lower-camel naming for private members, like initSettings. They sit after the handler, inside the same partial class, so nothing outside changes. The three-line summary on the class still describes the flow correctly, so it needs no update.

The refactor is worth pinning with a test. When no logger answers, Save should produce the failure text and leave the old screen enabled. When the write succeeds, the status should carry the success text and a new screen should replace the old one. Both outcomes are observable through UsbSettings and the screen's Enabled state, and they should read the same before and after.

@@ -44,23 +44,7 @@
 
         private void usbSettings_EShowSetParameters(USBParameters p, int n)
         {
-            // A logger pulled out since the screen was opened is not written to (SetParameter
-            // would return before clearing Flag).
-            bool ok = usb.GetConnection();
-            if (ok)
-            {
-                usb.SetParameter(p);
-                ok = usb.setParResult == 0 && usbWait(() => usb.Flag, null, 5);
-            }
-            string msg = string.Format(ok ? T._("{0} 设置参数成功") : T._("{0} 设置参数失败"), p.ModelDesc + "_" + p.SerialNum);
-            if (ok)
-            {
-                logger.Info(Actions.CONFIGURE_DEVICE, msg);
-            }
-            else
-            {
-                logger.Error(Actions.CONFIGURE_DEVICE, msg);
-            }
+            string msg = reportParameters(p, writeParameters(p));
             // The logger's answer to the format is let through before the settings are read again.
             Thread.Sleep(300);
             if (UsbSettings() == null)
@@ -69,5 +53,41 @@
             }
             ShowStatus(msg);
         }
+
+        /// <summary>
+        /// Writes the settings to the logger and waits for it to take them; false when the logger
+        /// is gone, refuses them or does not confirm within the wait.
+        /// </summary>
+        private bool writeParameters(USBParameters p)
+        {
+            // A logger pulled out since the screen was opened is not written to (SetParameter
+            // would return before clearing Flag).
+            if (!usb.GetConnection())
+            {
+                return false;
+            }
+            usb.SetParameter(p);
+            return usb.setParResult == 0 && usbWait(() => usb.Flag, null, 5);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a write for the logger and returns the text for the status bar.
+        /// </summary>
+        private string reportParameters(USBParameters p, bool ok)
+        {
+            string name = p.ModelDesc + "_" + p.SerialNum;
+            string msg;
+            if (ok)
+            {
+                msg = string.Format(T._("{0} 设置参数成功"), name);
+                logger.Info(Actions.CONFIGURE_DEVICE, msg);
+            }
+            else
+            {
+                msg = string.Format(T._("{0} 设置参数失败"), name);
+                logger.Error(Actions.CONFIGURE_DEVICE, msg);
+            }
+            return msg;
+        }
     }
 }
